In the canvas overview window, refreshing the preview and measuring how far the cards reach each work out for themselves which children of the main canvas are cards, with the same type test, cast and IsCard check written out in both. The two answers have to agree: the preview is rendered at the measured size, so if one rule changes without the other, cards could be cut off or empty space measured in. Please settle the question of what counts as a card for these two in one place. Preview contents, measured size and card order must stay as they are.

The preview refresh depends on two walks over the main canvas. GetSizeBottomMostRightMost goes through the children to find the furthest right and bottom edge reached by a card, and the refresh handler goes through the same children to collect the cards it will place on the temporary canvas. Each walk tests for ucDraggableForApps, casts, and then checks IsCard, in its own nested ifs.

Today the two tests say the same thing, so nothing is wrong with the result. The weakness is that nothing ties them together. The temporary canvas gets the Width and Height that were measured, and then receives the cards that were collected. If someone later narrows or widens the rule in only one loop, a card may be drawn beyond the measured size, or the size may allow for a control that never gets drawn. Neither mistake would raise an error; the preview would just look wrong.

I want one private method, GetCardsOnMainCanvas, that owns the rule and returns the matching controls. The handler assigns its result to cardsOnCanvasSaved, and the measuring method loops over it. Both then work from typed cards, so the casts disappear from the callers and the measuring loop loses two levels of nesting. Inside the new method a single as conversion with a null check replaces the is test followed by a cast.

The return value has to be a finished list and not a lazy sequence. The handler takes each card off the main canvas while it is going through the cards, and the children collection cannot change during its own enumeration. An iterator with yield return would still be walking that collection when the first card leaves it. The existing comment in the handler gives this reason for collecting first and moving in a second loop; I keep the reason but reword it, since the collecting no longer happens in a loop right there. The summary on the new method says the list is separate from the collection, so that nobody turns it into an iterator without noticing.

A LINQ expression with OfType and Where would be shorter, but it needs an additional import and would still need ToList for the reason above. A plain foreach matches the loops already here and costs only a few lines. I also considered collecting the cards once in the handler and handing them to GetSizeBottomMostRightMost, but that method is public and takes no parameters. Changing its signature for the sake of one saved pass over the children is a poor trade, so it keeps its shape and fetches the list itself.

The tempting further step is to fold the comparisons in the measuring loop into Math.Max. I leave them alone on purpose. A card whose Left was never set gives NaN from Canvas.GetLeft, and NaN plus a width is still NaN. The present greater-than test is false for it, so the maximum does not move. Math.Max returns NaN when either argument is NaN, so one unplaced card would spoil the whole width. Both if statements therefore stay as comparisons, and the comment that explains the NaN case stays with them.

Take a canvas holding a card at left 100 and top 50 with an actual size of 71 by 96, and a ucDraggableForApps at left 500 whose IsCard is false. Under the present lines the measuring loop skips the second control and ends with maxRight 171 and maxBottom 146; the handler widens that by 30 to 201 and collects just the one card. Under the new lines the list contains only that card, so the loop makes the same two comparisons and arrives at 171 and 146, and the handler still has one card and a width of 201.

With no cards at all, the list is empty, the loop body never runs, and both maxima keep their starting value of -int.MaxValue. That is what happens now when every child fails the test, so the branch that collapses the size to zero is reached just as before. Order matters too, because the handler moves the cards in the order of its list. The new method appends in children order, exactly as the handler's own loop does.

For the rest of the program this is invisible. The main window holds an OverviewOfCanvas field and creates the window by passing itself in, and neither of those touches what I am changing. The only extra cost is a short-lived list each time the size is measured, which is negligible next to rendering an image.

A test should put two cards, a non-card ucDraggableForApps further to the right and an ordinary Image on the main canvas, let layout run so that ActualWidth and ActualHeight are filled in, and check that the measured size follows the cards only. It should add a card without a Left and confirm that the width is unaffected, and check the empty canvas for a size of zero by zero. A refresh with two overlapping cards would pin down that they are moved in their original order. All of this needs an STA thread, as WPF controls do.

@@ -92,9 +92,9 @@
                 sizeCanvas.Width = sizeCanvas.Width + 30;
 
 
-                // Cards are collected first and moved in a second loop, because the children
+                // The cards are moved by going through a separate list, because the children
                 // collection cannot change while it is being enumerated.
-                List<ucDraggableForApps> cardsOnCanvasSaved = new List<ucDraggableForApps>();
+                List<ucDraggableForApps> cardsOnCanvasSaved = this.GetCardsOnMainCanvas();
                 Canvas tempCanvasBottomMostRightMost = new Canvas();
                 // The temporary canvas spans from the origin to the cards' far corner, so cards
                 // keep their Left and Top positions and the image starts at the canvas origin, not
@@ -102,16 +102,6 @@
                 tempCanvasBottomMostRightMost.Width = sizeCanvas.Width;
                 tempCanvasBottomMostRightMost.Height = sizeCanvas.Height;
 
-                foreach (UIElement uiElement in this.parentForm.canvasTop.Children)
-                {
-                    if (uiElement is ucDraggableForApps)
-                    {
-                        if (((ucDraggableForApps)uiElement).IsCard)
-                        {
-                            cardsOnCanvasSaved.Add((ucDraggableForApps)uiElement);
-                        }
-                    }
-                }
                 // A UI element can have only one logical parent, so each card leaves the main
                 // canvas before joining the temporary one.
                 foreach (ucDraggableForApps ucCard in cardsOnCanvasSaved)
@@ -158,26 +148,18 @@
             double maxRight = -int.MaxValue;
             double maxBottom = -int.MaxValue;
 
-            foreach (UIElement uiElement in this.parentForm.canvasTop.Children)
-            {
-                if (uiElement is ucDraggableForApps)
-                {
-                    ucDraggableForApps card = (ucDraggableForApps)uiElement;
-                    if (card.IsCard)
-                    {
-                        // The right edge is the left position plus the rendered width, e.g. a card
-                        // at left 100 with ActualWidth 71 reaches 171. A card with no Left set
-                        // yields NaN, which never compares greater, so it does not move the
-                        // maximum.
-                        if (Canvas.GetLeft(uiElement) + card.ActualWidth > maxRight)
-                        {
-                            maxRight = (Canvas.GetLeft(uiElement) + card.ActualWidth);
-                        }
-                        if (Canvas.GetTop(uiElement) + card.ActualHeight > maxBottom)
-                        {
-                            maxBottom = Canvas.GetTop(uiElement) + card.ActualHeight;
-                        }
-                    }
+            foreach (ucDraggableForApps card in this.GetCardsOnMainCanvas())
+            {
+                // The right edge is the left position plus the rendered width, e.g. a card at left
+                // 100 with ActualWidth 71 reaches 171. A card with no Left set yields NaN, which
+                // never compares greater, so it does not move the maximum.
+                if (Canvas.GetLeft(card) + card.ActualWidth > maxRight)
+                {
+                    maxRight = Canvas.GetLeft(card) + card.ActualWidth;
+                }
+                if (Canvas.GetTop(card) + card.ActualHeight > maxBottom)
+                {
+                    maxBottom = Canvas.GetTop(card) + card.ActualHeight;
                 }
             }
 
@@ -189,6 +171,24 @@
             }
 
             return new Size(maxRight, maxBottom);
+        }
+
+        /// <summary>
+        /// Returns the cards on the main canvas in children order, as a list separate from the
+        /// children collection, so that callers can move cards while going through it.
+        /// </summary>
+        private List<ucDraggableForApps> GetCardsOnMainCanvas()
+        {
+            List<ucDraggableForApps> cards = new List<ucDraggableForApps>();
+            foreach (UIElement uiElement in this.parentForm.canvasTop.Children)
+            {
+                ucDraggableForApps card = uiElement as ucDraggableForApps;
+                if (card != null && card.IsCard)
+                {
+                    cards.Add(card);
+                }
+            }
+            return cards;
         }
 
         public BitmapSource GetImageForEntireMainCanvas(Canvas canvasToWorkOn)
